The highlight on a selected item row can't be tuned. Its speed and brightness range are fixed in code, so every screen that uses the row gets the same pulse, which always sinks to fully transparent. Deselecting also cuts it off abruptly. Designers should be able to set the speed, the dimmest and brightest levels and an optional fade-out per prefab. Rows left untouched must look and behave exactly as they do now. A fading highlight must never get stuck on a row that is switched off, or carry over to a row given a different item.

The highlight has two halves today. The IsSelected setter either writes an alpha of 0 to lightSprite or sets alphaAmount to 1.5π, and Update turns that phase into an alpha while the row is selected. Every number that shapes the look is a literal: the 2 radians per second, and the (1 + sin) * 0.5 mapping that always spans the full 0 to 1 range. Someone laying out a screen can't slow the pulse or keep a faint glow at its lowest point without changing code for every user of the row.

Deselection is just as fixed. The setter assigns 0 on the spot, so a highlight caught near its brightest point disappears between two frames. I want a softer ending to be possible, but only where somebody asks for it, because an immediate cut is what present screens are laid out around.

Public fields with initial values suit this class, since its widgets are already public fields filled in by the inspector. Unity keeps the initializer value for a field that an existing prefab has no saved data for, so a speed of 2, a range of 0 to 1 and a fade time of 0 should reproduce the present look without any prefab being touched. Passing these values in through a method would put the burden on every manager that creates rows, and the look belongs to the prefab.

For the range I feed the existing sine mapping into Mathf.Lerp between the low and high alphas. With the defaults, Lerp from 0 to 1 gives back the same fraction. Half a second after selection the phase is 1.5π + 1, the sine is about -0.54 and the alpha about 0.23, both now and with the defaults. With a low of 0.3 and a high of 0.8, the same moment gives about 0.41, and the peak, reached after roughly 1.57 seconds, is 0.8 instead of 1.

I leave the speed in radians per second. A period in seconds would read better in the inspector, but today's value would then be π, which is an awkward default, and a period of zero would need a guard. A speed of zero simply holds the pulse at its low alpha. Setting low and high to the same value gives a steady highlight, which is a useful setting that costs nothing extra. The comment about the 3.14 second cycle moves to the speed field, where it describes the default only.

The fade could remember a starting alpha and count a timer down. I prefer to lower the sprite's current alpha by Time.deltaTime / fadeOutTime each frame, so the only new state is one flag. The field then means the time from full alpha to nothing, and a dimmer highlight finishes sooner. From 0.8 with a fade time of 0.4 and frames of 0.02 seconds, each frame takes off 0.05: the first update gives 0.75, and the sprite is dark after about 0.32 seconds. Today that same deselection goes from 0.8 straight to 0.

This form also copes with repeated calls. Setting IsSelected to false twice during a fade doesn't restart anything, because the second call continues from whatever alpha the sprite has. If the fade time is set to zero in the inspector halfway through, the division yields infinity, or NaN on a frame with no elapsed time. So I test for alpha > 0 before assigning and hide the sprite in every other case, and neither value reaches the sprite.

Because Update drives the fade, a row that gets no updates can't finish one. The setter therefore starts a fade only when the component is enabled and its object is active in the hierarchy, and otherwise hides the sprite immediately, as it does today. A row can also be switched off after the fade has begun, for instance when its window closes. OnDisable ends the fade in that case, so reopening doesn't show the tail of an old highlight. It leaves a selected row alone, and that row's pulse carries on when it returns.

Awake needs care. It currently assigns IsSelected = false to darken the sprite, and with a fade time configured that assignment would make each fresh row fade out from whatever alpha the prefab was saved with. Nothing has been deselected at that point, so Awake should clear the flag and hide the sprite directly. With the default settings the outcome is the same as now.

Rows are also reused: the item box manager takes the component from a cached object and then assigns stackItem. If that happens during a fade, the leftover glow would sit on an unrelated item. The stackItem setter therefore drops a running fade when the incoming reference differs from the stored one. Assigning the same object again only redraws the row and lets the fade finish. A fresh object for the same item ends it early, and so does null; I accept that, since an early end merely falls back to today's abrupt cut. A row that is still selected keeps its pulse through an item change, as it does now.

Selecting a row during its own fade clears the flag and starts the pulse at its lowest point, the same start as any other selection. Matching the phase to the leftover alpha would avoid a small jump, but then the first moments of a selection would depend on how recently the row was left, and I'd rather keep them predictable. Both animations use Time.deltaTime, so a paused time scale freezes the fade just as it freezes the pulse.

Tests should pin the defaults first: alpha 0 on the first update after selection, about 0.23 half a second in, and 0 immediately after deselection. With a range of 0.3 to 0.8 the alpha should stay inside those bounds. With a fade time set, deselecting should lower the alpha over several updates and finish at exactly 0, while disabling the row or assigning a different item midway should make it 0 at once. A newly created row with a fade time and a visible sprite in its prefab should be dark straight after Awake.

@@ -1,7 +1,8 @@
 /*
  * One row of the item list: it shows a stack item's name, count and icon, chooses which buttons to
  * show from the item's type, and pulses a highlight sprite while selected. Assigning stackItem
- * redraws the row, and IsSelected starts or stops the pulse that Update drives each frame.
+ * redraws the row, and IsSelected starts the pulse or ends it, optionally with a fade-out. Update
+ * drives both each frame, and the public pulse and fade fields tune them per prefab.
  */
 using UnityEngine;
 
@@ -21,8 +22,32 @@
   public UISprite lightSprite;
 
   /// <summary>
-  /// Deselecting hides the highlight at once; selecting sets the phase to 1.5π, where sine is -1,
-  /// so the pulse starts fully transparent.
+  /// How fast the pulse phase grows, in radians per second. At the default of 2 one full pulse takes
+  /// about 3.14 seconds.
+  /// </summary>
+  public float pulseSpeed = 2f;
+
+  /// <summary>
+  /// Highlight alpha at the dimmest point of the pulse, which is also where a selection starts.
+  /// </summary>
+  [Range(0f, 1f)]
+  public float pulseLowAlpha = 0f;
+
+  /// <summary>
+  /// Highlight alpha at the brightest point of the pulse.
+  /// </summary>
+  [Range(0f, 1f)]
+  public float pulseHighAlpha = 1f;
+
+  /// <summary>
+  /// Seconds a deselected highlight needs to fade from full alpha to transparent; a dimmer one is
+  /// done sooner. 0 hides it at once.
+  /// </summary>
+  public float fadeOutTime = 0f;
+
+  /// <summary>
+  /// Deselecting fades the highlight out, or hides it at once if fadeOutTime is 0; selecting sets
+  /// the phase to 1.5π, where sine is -1, so the pulse starts at pulseLowAlpha.
   /// </summary>
   public bool IsSelected
   {
@@ -32,10 +57,13 @@
 
       if (!isSelected)
       {
-        lightSprite.alpha = 0f;
+        // Update drives the fade, so a row that gets no updates has to go dark right here.
+        isFading = fadeOutTime > 0f && enabled && gameObject.activeInHierarchy;
+        if (!isFading) HideLight();
       }
       else
       {
+        isFading = false;
         alphaAmount = 1.5f * Mathf.PI;
       }
     }
@@ -54,6 +82,9 @@
     }
 
     set {
+      // A reused row must not show the previous item's fading highlight.
+      if (isFading && value != _stackItem) HideLight();
+
       _stackItem = value;
       Redraw();
     }
@@ -61,21 +92,62 @@
 
   bool isSelected = false;
   float alphaAmount = 0f;
+  // True from a deselection until the highlight has faded out; never true while selected.
+  bool isFading = false;
 
   void Awake()
   {
-    IsSelected = false;
+    // Hidden directly, since the IsSelected setter could start a fade from the prefab's alpha.
+    isSelected = false;
+    HideLight();
+  }
+
+  // A disabled row gets no Update, so a fade in progress ends here instead of resuming later.
+  void OnDisable()
+  {
+    if (isFading) HideLight();
   }
 
   void Update()
   {
-    if (!isSelected) return;
+    if (isSelected)
+    {
+      PulseLight();
+    }
+    else if (isFading)
+    {
+      FadeLight();
+    }
+  }
 
-    // Maps sine from -1..1 to alpha 0..1; the phase grows by 2 radians per second, so one full
-    // pulse takes about 3.14 seconds.
-    lightSprite.alpha = (1 + Mathf.Sin(alphaAmount)) * 0.5f;
+  void PulseLight()
+  {
+    // Maps sine from -1..1 to 0..1, then to the configured alpha range.
+    float amount = (1 + Mathf.Sin(alphaAmount)) * 0.5f;
+    lightSprite.alpha = Mathf.Lerp(pulseLowAlpha, pulseHighAlpha, amount);
 
-    alphaAmount += (Time.deltaTime * 2f);
+    alphaAmount += (Time.deltaTime * pulseSpeed);
+  }
+
+  void FadeLight()
+  {
+    float alpha = lightSprite.alpha - Time.deltaTime / fadeOutTime;
+
+    // Also ends the fade if fadeOutTime was set to 0 meanwhile and the division gave no usable alpha.
+    if (alpha > 0f)
+    {
+      lightSprite.alpha = alpha;
+    }
+    else
+    {
+      HideLight();
+    }
+  }
+
+  void HideLight()
+  {
+    isFading = false;
+    lightSprite.alpha = 0f;
   }
 
   void Redraw()
